When general panels are merged, the copied stiffeners get new names, but only the transverse stiffener references held on the panels are brought up to date. Code elsewhere that knows a stiffener by its old name has no way to follow it. After a merge, callers should be able to read from the merger which named stiffeners changed name, per old panel. The merge result itself must stay the same.

After the copies are in place, AfterMergingPanels calls AdjustScantlingsNames on the new scantlings panel and then AdjustTransverseStiffenerReferences, which uses the copy mapping to write the new names into the transverse references. That second call exists because a name is a fragile link across a merge. The knowledge it relies on, old stiffener to renamed copy, is gone once the method returns, since the class keeps nothing about it. Anything else that holds a stiffener name has to guess.

I want the merger to publish the renames as a read-only list, one entry per renamed stiffener, holding the old general panel, the old name and the new name. The panel has to be part of the entry because two old panels can each have a stiffener with the same name, so a plain dictionary from old name to new name would be ambiguous or would lose one of them. I use the general panel rather than its scantlings panel because that is the object the caller hands to the constructor. A tuple fits, since oldPanels already pairs its data that way. Preserving the old names instead would be a different feature: it would change what the merge produces and would need a rule for clashes.

The list has to be built after AdjustScantlingsNames, because only then do the copies carry their final names. I place it after the transverse references are rewritten, so the comment that speaks of the next line stays true. It only reads the mapping and the names. Stiffeners without a copy are left out, and so are old stiffeners with a blank name, which nobody can refer to by name. A stiffener whose copy ends up with the same name is no rename and is skipped too. The list starts out empty rather than null, so a caller can read it before the merge, or when the merge stops early, without a special case.

Take two old panels A and B, each with a stiffener named LongStiff1, and suppose the renaming leaves A's copy as LongStiff1 and gives B's copy the name LongStiff3. Today the caller gets the merged panel and no record that B's LongStiff1 is now LongStiff3. With the list there is exactly one entry: B, LongStiff1, LongStiff3. If B's stiffener has an empty name instead, the list is empty, whatever name the copy receives.

The constructor keeps its signature, so CrossSectionPart, which creates the merger from itself and a list of panels, is unaffected. If that merger is handed on only as IGeneralPanelMerger, a reader of the list needs the concrete type; that still has to be checked, and I leave the interface alone. A test should pin down the two-panel case with equal names, the order following the old panels, the omission of unchanged and blank names, and an empty list before the merge.

@@ -42,6 +42,13 @@
         /// </summary>
         private List<SegmentWithScantlings> segmentsWithScantlings;
 
+        /// <summary>
+        /// Stiffeners whose name changed in the merge, given as old general panel, old name and new
+        /// name. Filled by AfterMergingPanels; empty until then.
+        /// </summary>
+        public IReadOnlyList<Tuple<GeneralPanel3DBase, string, string>> RenamedStiffeners { get; private set; }
+            = new List<Tuple<GeneralPanel3DBase, string, string>>();
+
         public GeneralPanelsWithScantlingsMerger(CrossSectionPart p, List<GeneralPanel3DBase> panels)
         {
             part = p;
@@ -136,6 +143,7 @@
                 // next line.
                 AdjustScantlingsNames(newScantlingsPanel);
                 AdjustTransverseStiffenerReferences(trvStiffenerReferencesBeforeMerging, mapping);
+                RenamedStiffeners = GetRenamedStiffeners(oldPanels, mapping);
 
                 newScantlingsPanel.UpdateRelations(false);
             }
@@ -303,6 +311,31 @@
             }
         }
 
+        /// <summary>
+        /// Lists the old stiffeners whose copy has another name, in the order of the old panels.
+        /// Old stiffeners with a blank name and those without a copy are left out.
+        /// </summary>
+        private static List<Tuple<GeneralPanel3DBase, string, string>> GetRenamedStiffeners(List<Tuple<GeneralPanel3DBase, Panel>> oldPanels, ICopyMappings mapping)
+        {
+            var toReturn = new List<Tuple<GeneralPanel3DBase, string, string>>();
+
+            foreach (var pair in oldPanels)
+            {
+                foreach (var oldStiffener in pair.Item2.GetAllStiffeners())
+                {
+                    var copy = mapping.GetCopy(oldStiffener);
+                    if (copy == null || string.IsNullOrWhiteSpace(oldStiffener.Name) || copy.Name == oldStiffener.Name)
+                    {
+                        continue;
+                    }
+
+                    toReturn.Add(new Tuple<GeneralPanel3DBase, string, string>(pair.Item1, oldStiffener.Name, copy.Name));
+                }
+            }
+
+            return toReturn;
+        }
+
         private static void AdjustScantlingsNames(Panel panel)
         {
             //plate strakes
